Any DATA message that reaches the socket is taken as the awaited reply, whoever sent it. A packet from another device on the relay can be misread as the remote's response. An opt-in mode should accept DATA only from the paired remote and count what it drops.

Today processMessage treats every DATA message alike. It clears newData, and for the DATA code it sets newData to true and returns true. It never compares msgSrc with remoteId. The caller then reads receiveData() as the response of the device it is talking to. For example, it checks the reply to a status request for "STSA", or parses program sections out of it. If a second device on the same relay server sends something in that window, that payload is parsed as the reply. For example, with remoteId 0x0005 the message "(0007,0003)03<STSA...>" makes receiveIp return true today, and receiveData() returns "STSA...". Only the order of arrival decides whose data the caller sees.

I want an option that keeps DATA only from the current remoteId. It stays off by default, so every existing caller behaves exactly as now. With the option on, the same message from 0007 is rejected. processMessage returns false, and because newData was already cleared, receiveData() gives "". A message "(0005,0003)03<STSA...>" is still accepted as before. I also keep a public counter of discarded DATA messages and print the source id in hex through Debug.Print, in the same way the file already reports the payload. The counter lets a caller or a debugging session tell "no reply" apart from "replies from the wrong device".

I filter inside processMessage rather than looping inside receiveIp until a matching source arrives. Looping would change how long receiveIp blocks for a given timeout. Callers probably depend on that, for instance the drain loop that calls receiveIp(1000) until it returns false. Returning false keeps the timing contract simple. The filtered packet counts as a message that produced no usable data, just like one that fails to decode.

There are some edge cases. If remoteId is still -1, no source can match, because msgSrc is parsed from four hex digits and is never negative. So every DATA message is dropped while the option is on. That is consistent, since sendData also refuses to send without a valid remoteId. In that drain loop, a foreign packet stops draining early, but only when the option is enabled. A test should check that a matching source sets newData and returns the payload. It should also check that a foreign source returns false, leaves receiveData() empty and increments the counter. With the option off, both cases should behave as they do today.

@@ -61,6 +61,11 @@
         public int          localId = -1;
         public int          remoteId = -1;
 
+        // when true only DATA messages coming from remoteId are accepted,
+        // messages from any other source are discarded and counted
+        public bool         onlyFromRemote = false;
+        public int          discardedData = 0;
+
         public RelayServer()
         {
             ipep    = new IPEndPoint(IPAddress.Any, 0);  //any interface
@@ -154,6 +159,12 @@
                 case (msgType.IDQOK): return processIdQOk();
                 case (msgType.IDQNE): return processIdQNe();
                 case (msgType.DATA):
+                    if (onlyFromRemote && msgSrc != remoteId)
+                    {
+                        discardedData++;
+                        Debug.Print("Discarded data from " + msgSrc.ToString("X4"));
+                        return false;
+                    }
                     newData = true;
                     Debug.Print("Payload:" + msgPayload);
                     return true;
